A chapter tab is as wide as its name, with no upper limit. A long chapter name, or a translation much longer than the English, gives one tab so much width that it crowds out its neighbours. Tabs should have a sensible maximum width. A name too long for it should be shown as its beginning followed by an ellipsis, cut cleanly between characters, and the tab sized to that shortened text. The label's display name becomes the shortened text in that case, and the whole localised name must remain readable from the label. Names that fit must look and measure exactly as now.

The `DisplayName` setter stores whatever string it receives, measures it with the large sans font and keeps the truncated width in `_sizeWidth`. `Size` then adds `TabPadding` on both sides. Nothing between the string and the size imposes a ceiling, so the width of a tab is decided entirely by whoever named the chapter, or by the translation that replaces that name later.

Both sources are open-ended. The constructor takes `chapter.Name` as it comes, and the callback in `UpdateLocalisedName` takes the translated string as it comes. A translation can easily be much longer than the English word, and the row of tabs is shared, so one long name costs every other tab room. The label is the right place to settle this, because it is where text becomes width.

Capping only the number in `Size` would be the smallest move, but it would be wrong. The tab drawing code centres `label.DisplayName` on the bounds, so a narrower box around the same string would simply let the text spill over both edges. The text and the width have to be shortened together. That argues for `DisplayName` continuing to mean the text that is drawn, now possibly cut, with a separate `FullName` holding the complete localised string. The drawing code then gets the right result without being touched.

So the private setter moves to `FullName`. It stores the whole string, derives the fitted text into `_name`, and measures that fitted text into `_sizeWidth`. `DisplayName` becomes a plain read of `_name`. The constructor and the translation callback both assign `FullName`, so there is still one path by which a name arrives, and no way to update the text without the width. The callback still raises `NameChanged` after the assignment, so a listener reads a text and a size that already agree. The comment there names the setter it goes through, so it has to change too.

For the limit I take 180 units of measured text, as a private constant. It is a judgement: generous enough that ordinary one-word chapter names should probably never reach it, yet low enough to stop a phrase from dominating the row. It applies to the text only, so the widest tab is 180 plus twice `TabPadding`. The comparison is made on the untruncated measurement and is inclusive, so a name measuring exactly 180 is left whole.

To see the effect, suppose for simplicity that every character, the ellipsis included, measures 10. "Curve" measures 50: today `_sizeWidth` is 50, and afterwards `FitName` returns the same string at once and the width is again 50. "Environmental Light Simulation" has 30 characters and measures 300: today the tab gets 300 plus padding. Under the new lines the display name is "Environmental Lig…", which is 17 characters and the ellipsis, for a width of 180 plus padding, while `FullName` still returns all 30 characters.

The cut is found by a binary search over how much of the name to keep, measuring each candidate with its ellipsis attached. In the example it tries 15, 22, 18, 16 and 17 characters and settles on 17. Estimating from an average character width would be cheaper but unreliable in a proportional font, and dropping one character at a time would measure far more often for very long names. The search relies on longer prefixes not being narrower, which kerning could upset by a fraction, but only candidates that have themselves been measured as fitting are ever accepted. Names that fit need one extra measurement compared with today, which is negligible because it happens only when a name is assigned.

Since these names are translated, cutting at an arbitrary `char` index is not safe. It could split a surrogate pair or separate a letter from its combining accent. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, and cutting only at those indices avoids both; this needs the `System.Globalization` import. Trailing white space is trimmed before the ellipsis, so a cut just after "Environmental " reads "Environmental…" rather than leaving a gap. If not even the first element fits beside the ellipsis, the result is the ellipsis alone. A null name still becomes an empty string, which measures within the limit and passes through unchanged.

Besides the narrower `Size` that goes with a cut name, the one difference an existing caller can notice is that `DisplayName` may now be shorter than the localised name. For drawing, that is the point. Any code that uses it for a tooltip, a menu entry or a search would want `FullName` instead, and that still has to be checked across the program. Two chapters sharing a long beginning could also look alike once cut, which is another reason to keep the full string publicly readable.

Tests should pin down that a short name gives equal `DisplayName` and `FullName` and the same `Size` as before. For a long one, `DisplayName` should end in the ellipsis, `FullName` should be intact, and `Size.Width` should not exceed 180 plus twice the padding. A long name built from surrogate pairs or combining accents should never end in half a character. A handler on `NameChanged` should find both names and the size already updated when it runs.

@@ -1,6 +1,7 @@
 /*
  * Represents one chapter tab. Its display name is translated on demand and remeasured on every
- * change, and its size is derived from that width. It also drives the elevation and shrink
+ * change, and its size is derived from that width. A name too wide for a tab is cut short with an
+ * ellipsis, while the full name stays available. It also drives the elevation and shrink
  * animations that the drawing code reads. NameChanged fires only after the new width has been
  * stored.
  */
@@ -8,12 +9,20 @@
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.UI.Animation;
 using System;
+using System.Globalization;
 using Grasshopper2.Localisation;
 
 namespace Grasshopper2.UI.TabbedPanel
 {
     public sealed class TabLabel
     {
+        /// <summary>
+        /// Widest measured text a tab may show, padding excluded.
+        /// </summary>
+        private const float MaximumNameWidth = 180F;
+        private const string Ellipsis = "\u2026";
+
+        private string _fullName;
         private string _name;
         private int _sizeWidth;
         private bool _visible;
@@ -21,7 +30,7 @@
         public TabLabel(CompositionChapter chapter)
         {
             Chapter = chapter ?? throw new System.ArgumentNullException(nameof(chapter));
-            DisplayName = chapter.Name;
+            FullName = chapter.Name;
             // Starting at English means the constructor's UpdateLocalisedName call does nothing
             // when the primary UI language is also English, so the untranslated chapter name is
             // kept.
@@ -38,24 +47,58 @@
         {
             if (language == DisplayLanguage) return;
             DisplayLanguage = language;
-            // The callback assigns through the DisplayName setter, so the width is remeasured
-            // before NameChanged reaches listeners.
-            Localisation.Translation.TranslateAndAssign(Chapter.Name, language, n => { DisplayName = n; NameChanged?.Invoke(this, new EventArgs()); });
+            // The callback assigns through the FullName setter, so the display name is refitted
+            // and the width remeasured before NameChanged reaches listeners.
+            Localisation.Translation.TranslateAndAssign(Chapter.Name, language, n => { FullName = n; NameChanged?.Invoke(this, new EventArgs()); });
         }
         private Language DisplayLanguage { get; set; }
-        public string DisplayName
+        /// <summary>
+        /// The text drawn on the tab: the full name if it fits, otherwise its beginning followed
+        /// by an ellipsis.
+        /// </summary>
+        public string DisplayName => _name;
+        /// <summary>
+        /// The whole localised name, however wide it is.
+        /// </summary>
+        public string FullName
         {
-            get => _name;
+            get => _fullName;
             private set
             {
-                _name = value ?? string.Empty;
-                var nameSize = StandardFonts.Sans(FontSize.Large, FontStyle.None).MeasureString(_name);
-                _sizeWidth = (int)nameSize.Width;
+                _fullName = value ?? string.Empty;
+                _name = FitName(_fullName);
+                _sizeWidth = (int)MeasureName(_name);
             }
         }
+        private static float MeasureName(string text)
+        {
+            return StandardFonts.Sans(FontSize.Large, FontStyle.None).MeasureString(text).Width;
+        }
+        private static string FitName(string name)
+        {
+            if (MeasureName(name) <= MaximumNameWidth) return name;
+            // Cutting only where a text element starts keeps surrogate pairs and combining
+            // accents in one piece.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            string fitted = Ellipsis;
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int kept = (low + high) / 2;
+                string candidate = name.Substring(0, starts[kept]).TrimEnd() + Ellipsis;
+                if (MeasureName(candidate) <= MaximumNameWidth)
+                {
+                    fitted = candidate;
+                    low = kept + 1;
+                }
+                else high = kept - 1;
+            }
+            return fitted;
+        }
         /// <summary>
-        /// Width is the truncated text width plus padding on both sides; a name measuring 50.7
-        /// gives 50 + 2 × TabPadding.
+        /// Width is the truncated width of the display name plus padding on both sides; a name
+        /// measuring 50.7 gives 50 + 2 × TabPadding.
         /// </summary>
         public SizeF Size => new(_sizeWidth + 2 * Layout.TabPadding, Layout.TabHeight);
         public bool Visible
